When the salvo arm ends without a salvo, the special is left broken. If the arming state is cut short by a stun, freeze or death before the arm time is up, or if the final attempt to start the salvo fails, the spent stock is never returned. The cooldown that was deferred at the start of the arm also never starts. The player can be left with a special that is spent and never recharges. Any arm that ends without firing should give the stock back and start the cooldown once, the same way the empty-stock case already does.

Today the arming state defers the special's cooldown through the salvo mode component as soon as it enters, provided the special is this skill. It then waits for the arm time. That is 1 s normally, or 0.15 s with HasReignOfTerror, and after it the authority calls BeginSalvo and returns to the main state. The deferral is only ended in two ways: mode.Begin succeeding, which presumably takes over the cooldown from there, or an explicit mode.StartCooldown call. StartCooldown is only reached in the no-primary case and the empty-stock case, and both return during OnEnter.

The weakness is every path that leaves the state after the deferral without reaching either of those. The first is interruption. GetMinimumInterruptPriority returns PrioritySkill, so anything above that can end the state while fixedAge is still below armDuration. That covers a freeze, a stun or death. FixedUpdate never gets to BeginSalvo, there is no OnExit, and nothing ever calls StartCooldown. The stock the activation spent stays spent, and the special waits on a cooldown that was deferred and never released.

The second path is a failed begin. BeginSalvo stores the result of mode.Begin in began, but FixedUpdate ignores that result and calls outer.SetNextStateToMain either way. With HasReignOfTerror, Begin is tried once in OnEnter and once more from FixedUpdate after 0.15 s. The comment says as much. If both attempts return false, the state still exits as though it had fired. The same happens on the normal path if the single attempt at 1 s fails. Begin probably leaves the deferred cooldown alone when it refuses, since its caller is the one that deferred it. So this ends the same way as an interruption.

Take the example from the comment: 3 rockets in primary stock, no HasReignOfTerror, and a stun at fixedAge 0.5. Today armedAmmo is 3 and canArm is true, but began stays false. The state exits with the special's stock still spent and its cooldown never started. With the change, exiting at 0.5 s on the authority with began still false gives one stock back to activatorSkillSlot and calls mode.StartCooldown once. That is exactly what an arm with 0 primary stock already does at entry.

The empty-stock branch already has the right reaction: refund one stock to the activating slot and start the cooldown. I want that reaction in one place, so I am pulling it into a private AbortArm helper. The empty-stock branch will then call that helper instead of repeating the refund and the StartCooldown inline. It also clears canArm, so BeginSalvo stays inert after an abort even in a path where canArm had been set. The existing comment about canArm staying false and leaving BeginSalvo inert stays true.

The key risk is doing this twice. After the empty-stock branch returns, the state still runs FixedUpdate and then exits to main. A naive OnExit would refund a second stock and start the cooldown a second time. So I am adding a settled flag that records that the deferral has been dealt with on the authority. AbortArm checks it first and sets it. The no-primary branch sets it before its own StartCooldown. BeginSalvo sets it when Begin succeeds. Every later caller then finds settled true and does nothing.

I keep the no-primary branch separate rather than routing it through AbortArm. Today it starts the cooldown without refunding anything, and I am not going to change what a caller sees there. It only needs to mark settled so that the new exit handling leaves it alone.

In FixedUpdate, after the last BeginSalvo call, I check began. If it is still false, AbortArm runs before the state moves to main. In the no-primary and empty-stock cases, settled is already true, so nothing happens twice. In the normal case where Begin succeeds, began is true and the abort is skipped entirely. I am also extending the comment on the immediate path to say what happens when the retry fails, since it currently stops at "tries once more".

The new OnExit runs AbortArm when the instance is the authority and began is false, and then calls base.OnExit. An OnExit hook is the natural place because it runs however the state ends, interrupted or not. I looked at handling interruption elsewhere, such as raising the interrupt priority so the arm cannot be cut off. That would change how the skill feels against stuns and freezes, and it still would not cover death or a failed Begin. Handling the outcome at exit covers every path with one rule.

Limiting this to the authority matches the rest of the file. Stock checks, BeginSalvo and every StartCooldown call already run only there. Non-authority instances only play the arm animation and sound, start aim mode, pause the reload and defer the cooldown locally. They never started the salvo themselves, so they have nothing to undo. The cooldown deferral does run on every instance, and presumably the component syncs its resolution from the authority. That is worth confirming against DrogozSalvoModeComponent, but it is no different from how the empty-stock path already behaves.

One edge case is death. AbortArm will refund a stock and start the cooldown on a body that is going away. That is harmless and keeps the rule simple. Another is a missing mode component at exit. mode is always found or added in OnEnter, but the component could be destroyed along with the object, so AbortArm only calls StartCooldown when mode is still there. A third is activation from a slot other than the special. The deferral was never made there, but the refund still goes to activatorSkillSlot and StartCooldown is still called. That matches what the empty-stock branch does today, so I am not changing it.

I am leaving the reload pause alone. InterruptReload is given the full armDuration at entry, so an interrupted arm keeps the magazine paused for the rest of that time. I am not changing that, because undoing it would need something on the magazine component that this state does not call today. I am updating the header comment to say that the refund-and-cooldown rule now covers interrupted arms and a failed final begin. I am also documenting the new flag next to armedAmmo in the same summary style.

A test should pin down four outcomes on the authority. First, an arm interrupted at 0.5 s of a 1 s arm gives exactly one stock back and exactly one StartCooldown call. Second, with HasReignOfTerror and Begin refusing both attempts, the result is also exactly one refund and one StartCooldown, not two. Third, an empty-stock arm that then runs through FixedUpdate and exits refunds once, as it does today. Fourth, a successful salvo triggers neither a refund nor StartCooldown from this state. A non-authority instance should never refund or start the cooldown.

@@ -4,6 +4,8 @@
  * the arm time. On the authority it either captures the primary stock and starts the salvo after 1
  * s, or, with HasReignOfTerror, starts at once with no captured ammo. With empty primary stock and
  * no HasReignOfTerror, it refunds the activating slot's stock and starts the cooldown instead.
+ * The same refund and cooldown apply when the arm ends without a salvo, whether Begin fails on the
+ * last attempt or the state is interrupted before the arm time runs out.
  */
 using DrogozSurvivor.Components;
 using DrogozSurvivor.Modules;
@@ -25,6 +27,11 @@
         /// </summary>
         private int? armedAmmo;
         private DrogozSalvoModeComponent mode;
+        /// <summary>
+        /// True once the deferred cooldown has been dealt with on the authority, either by starting
+        /// the salvo or by starting the cooldown, so it is never dealt with twice.
+        /// </summary>
+        private bool settled;
 
         public override void OnEnter()
         {
@@ -64,6 +71,7 @@
             var primary = skillLocator ? skillLocator.primary : null;
             if (!primary)
             {
+                settled = true;
                 mode.StartCooldown();
                 return;
             }
@@ -72,12 +80,7 @@
             // stays false, which leaves BeginSalvo inert.
             if (!immediate && primary.stock <= 0)
             {
-                if (activatorSkillSlot)
-                {
-                    activatorSkillSlot.AddOneStock();
-                }
-
-                mode.StartCooldown();
+                AbortArm();
                 return;
             }
 
@@ -86,7 +89,8 @@
             canArm = true;
             if (immediate)
             {
-                // If Begin fails here, the call from FixedUpdate after 0.15 s tries once more.
+                // If Begin fails here, the call from FixedUpdate after 0.15 s tries once more; if
+                // that fails too, the arm is aborted with a refund and the cooldown.
                 BeginSalvo();
             }
         }
@@ -100,6 +104,34 @@
             }
 
             began = mode.Begin(characterBody, armedAmmo);
+            if (began)
+            {
+                settled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the spent stock back to the activating slot and starts the deferred cooldown,
+        /// for any arm that ends without a salvo. Runs at most once per state.
+        /// </summary>
+        private void AbortArm()
+        {
+            if (settled)
+            {
+                return;
+            }
+
+            settled = true;
+            canArm = false;
+            if (activatorSkillSlot)
+            {
+                activatorSkillSlot.AddOneStock();
+            }
+
+            if (mode)
+            {
+                mode.StartCooldown();
+            }
         }
 
         public override void FixedUpdate()
@@ -117,7 +149,25 @@
             }
 
             BeginSalvo();
+            if (!began)
+            {
+                // The last attempt failed, so nothing will fire from this arm.
+                AbortArm();
+            }
+
             outer.SetNextStateToMain();
+        }
+
+        public override void OnExit()
+        {
+            // A stun, freeze or death can end the state before FixedUpdate reaches the arm time;
+            // without this the stock stays spent and the deferred cooldown never starts.
+            if (isAuthority && !began)
+            {
+                AbortArm();
+            }
+
+            base.OnExit();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
